If a queued work item throws anything other than InvalidOperationException from Run, the exception goes unhandled on its thread and takes down the whole process, along with every other transfer in flight. The same happens if an item throws while the dispatcher is checking or starting it. A single faulty item should fail on its own, leave a trace, and let the other items keep running.

WorkItemThreadFunc wraps workItem.Run() in a try that catches only InvalidOperationException, followed by a finally that calls WorkItemFinished. Any other exception, such as an IOException from a transfer, still releases the slot in the finally. After that it is unhandled on a thread this class created, and the runtime then ends the process. The doc comment states this outcome as if releasing the slot were enough, but no caller can recover from a terminated process.

DispatchWorkItem has the same weakness on the dispatcher thread. After it dequeues an item and takes back the queue count, it reads workItem.IsCancelled and workItem.Name, creates a thread and calls thread.Start. Any of these can throw. IsCancelled and Name belong to the item. Start can fail when no new thread can be created. Such an exception kills the dispatcher thread unhandled. That ends the process too, and the slot taken in the loop is never given back.

I want the fix at the two places where control passes to item code. Adding an unhandled-exception handler elsewhere would not keep the process alive. Wrapping the whole dispatcher loop would stop the loop on the first bad item. In the worker I add a general catch after the InvalidOperationException one. That one stays silent as before. The new catch traces the item name and the exception, and the existing finally still returns the slot. In DispatchWorkItem I put the cancellation check and the start inside a try. On failure I treat the item like a cancelled one: trace it and let the while loop move on to the next item. The bookkeeping fits this. The queue count for the failed item was already taken by WaitOne. The slot still belongs to the dispatcher because no thread took it over. So either the next item gets the slot, or the Release after the loop returns it. The catch message uses only the exception, because reading workItem.Name may be what failed. I keep Verbose as the severity, because that is the only severity this class uses. The DispatchWorkItem summary changes to say the slot comes back when the remaining items were cancelled or failed to start.

Take two examples. First, an item whose Run throws an IOException. Today the slot is released and then the process ends. Afterwards the failure is traced, the slot is released, and the other items keep running. Second, a queue holding A, whose IsCancelled throws, then B. The count is 2, and the loop's wait takes it to 1. The release brings it back to 2. A is dequeued, which takes it to 1. Today the dispatcher thread then dies. Afterwards A is traced and dropped, B is dequeued, the count goes to 0, and B starts on the same slot.

A test should check three things. A Run that throws a general exception leaves the process alive and frees its slot for a later item. An item that throws from IsCancelled does not stop a later item from being dispatched. When only failing items are queued, the full number of slots is still available afterwards. InvalidOperationException behaviour stays the same.

@@ -127,7 +127,7 @@
         /// The queue wait in the dispatcher loop consumed one count; it is released first, and one
         /// count is then taken back for each dequeued item, so the semaphore keeps matching the
         /// queue length. The method starts at most one item per call; when it starts none, because
-        /// every item left was cancelled, it gives the thread slot back.
+        /// every item left was cancelled or failed to start, it gives the thread slot back.
         /// </summary>
         private void DispatchWorkItem()
         {
@@ -143,17 +143,27 @@
                 {
                     _workItemQueueSemaphore.WaitOne();
 
-                    if (!workItem.IsCancelled)
+                    try
                     {
-                        Thread thread = new Thread(new ParameterizedThreadStart(WorkItemThreadFunc));
+                        if (!workItem.IsCancelled)
+                        {
+                            Thread thread = new Thread(new ParameterizedThreadStart(WorkItemThreadFunc));
+                            Tracer.Write(LogSeverity.Verbose, _thisClassName, string.Format(
+                                "Work item '{0}' dispatched.", workItem.Name));
+
+                            // The slot taken in the dispatcher loop now belongs to this thread and is
+                            // given back in WorkItemFinished.
+                            thread.Start(workItem);
+
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is dropped like a cancelled one: its queue count is already taken
+                        // and no thread owns the slot, so the loop keeps it for the next item.
                         Tracer.Write(LogSeverity.Verbose, _thisClassName, string.Format(
-                            "Work item '{0}' dispatched.", workItem.Name));
-
-                        // The slot taken in the dispatcher loop now belongs to this thread and is
-                        // given back in WorkItemFinished.
-                        thread.Start(workItem);
-
-                        return;
+                            "A work item could not be dispatched and is dropped: {0}", ex));
                     }
                 }
             }
@@ -162,8 +172,9 @@
         }
 
         /// <summary>
-        /// An InvalidOperationException from Run is swallowed; any other exception still passes
-        /// through the finally, so the slot is released either way.
+        /// An InvalidOperationException from Run is swallowed; any other exception is traced and
+        /// stopped here as well, so a failing item cannot end the process. The finally releases
+        /// the slot either way.
         /// </summary>
         private void WorkItemThreadFunc(object obj)
         {
@@ -178,6 +189,13 @@
             catch (InvalidOperationException)
             {
                 // IGNORE
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on this thread, the exception would end the whole process and
+                // every other running item with it.
+                Tracer.Write(LogSeverity.Verbose, _thisClassName, string.Format(
+                    "Work item '{0}' failed: {1}", workItem.Name, ex));
             }
             finally
             {
